Fetching V4 intraday trend data is slower than it needs to be when several models are asked for. Each model goes out as its own request, and the next is not sent until the previous response has arrived, so the total wait is the sum of every round trip. Let several requests be in flight together, with a modest upper limit that can be adjusted, including down to one at a time. Responses must still come back one per model in list order, and a failure must still surface as the earliest failing model's error, with nothing left running.

GetDataAsync walks dataModelList, serializes each model, calls RequestDataV4Async with the HqBase tag and the value 10, and awaits the answer before it touches the next model. Nothing in one request depends on the answer to another: the loop only appends the response to a list. The waiting is therefore purely a product of where the await stands, and the caller pays for every round trip end to end.

This matters here because all the rebuilt models are collected in one TrendRequestParam. A caller that wants many trends probably hands the whole of that param's models to GetDataAsync in one go, so the loop is where the latency adds up. Suppose there are six models, A to F, and each round trip takes 200 ms. Today A is sent and answered, then B, and so on, and the call takes about 1200 ms.

The simplest remedy would be to start everything and use Task.WhenAll. I don't want that, because the list has no bound in this method, and a long one would put every request on the data center at once. A limit keeps the burst small. I choose four as the default: it is a judgement rather than a measured figure, big enough to help with a handful of models and small enough to remain polite to the service.

The limit becomes a settable property, MaxConcurrentRequests, because the class already exposes its options that way, as Name and IsEnable show. It also gives a way back: with the value 1, the method awaits the request in hand before sending the next, which is exactly the present pacing. Values below 1 make no sense. With zero, the loop would try to take a request from an empty queue before anything had been sent, so the setter rejects them with an ArgumentOutOfRangeException.

For the mechanism I prefer a queue of running tasks to a SemaphoreSlim. Models are sent in list order and the queue is awaited from its head, so responses are appended in list order without index bookkeeping. When the queue is full, the head is awaited, its response is added, and one more model is sent. With the six models above, A to D start together, E starts when A is back and F when B is back, so under the same 200 ms assumption the call takes about 400 ms, and the result is still A, B, C, D, E, F.

The queue has a cost: if A is slow while B, C and D finish quickly, E waits for A even though there is spare capacity. A semaphore would use that capacity, but would need separate handling for order and for choosing which error to report. Trend requests of the same kind are probably similar in duration, so I accept the occasional idle slot in return for a loop that is easy to follow.

Failure needs the most care. Today, if C fails, A and B have already been answered, C's exception leaves the method, and D is never sent. Under the new loop D is already running when C fails. Because the queue is awaited from the head, A and B are awaited first and C's exception is the first one met, so the caller gets the same error as now. That holds even if D also fails, and even if D fails before C does.

I also don't want to keep sending once a failure is known. Before each new send, the loop checks whether any queued task has faulted or been cancelled, and stops sending if so. If C has already failed when A's response is taken, E is not sent; the remaining queue is then awaited in order, and C's exception comes out. If C fails only after that check, E will have been sent too. That is unavoidable with overlapping requests, and the limit keeps such extras few.

When C's exception leaves the loop, D may still be running. Returning at once would leave a request alive on the data center after the call has ended, with an exception nobody observes if it fails. A finally block therefore waits for whatever is still queued and swallows errors from those tasks, since each belongs to a later model than the one being reported. The price is that a failing call can return a little later than today, by as long as the running requests need to settle.

Serialization moves into the small async method that sends one model. This is deliberate: an exception from ToSerializer is then stored in that model's task rather than thrown straight out of the loop. If the second model cannot be serialized and the first request fails, the first request's error is still the one thrown, as it is now. The tag, the value 10 and the serialized payload are passed on as before, so what goes over the wire for each model is the same.

A few smaller cases follow from the same shape. An empty list sends nothing and gives an empty list. A list shorter than the limit starts completely and is then collected in order. The limit is read once at the start of a call, so changing the property while requests are running affects only the next call. The header comment says each request is awaited in turn, which stops being true, so it has to be reworded, and the summary on GetDataAsync should state the limit and the failure behaviour.

One thing still has to be checked outside this class: that the IDataCenter implementations accept overlapping RequestDataV4Async calls and match each answer to its own request. An asynchronous request method on a shared data center is probably built for that, since different features are likely to use it at the same moment already. If some implementation turns out not to be, setting the limit to 1 restores sequential sending without any further work here.

Tests should use a fake data center whose answers are completed by hand. With six models, exactly four calls should be open at first, and completing B to D before A must still give responses in list order. With C failing before A completes, the error should be C's, E should never be sent, and the call should not finish until D settles. Two further cases are worth pinning: a limit of 1 never has two calls open, and setting 0 throws and leaves the earlier value in place.

@@ -2,7 +2,8 @@
  * Fetches intraday trend data over the V4 protocol. GetRequestParam rebuilds each trend model as a
  * multi-security or single-security V4 model through CreateSingleModel. It collects them all in
  * one TrendRequestParam, so the caller gets a list with exactly one param. GetDataAsync serializes
- * each model it is given and sends it as a separate V4 request, awaiting each one in turn.
+ * each model it is given and sends it as a separate V4 request. Up to MaxConcurrentRequests of
+ * them run at the same time, and the responses are still returned in the order of the models.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
     /// </summary>
     internal class IntradayTrendV4Distractor : ITrendMarketRequestDistractor
     {
+        private const int DefaultMaxConcurrentRequests = 4;
+
+        private int _maxConcurrentRequests = DefaultMaxConcurrentRequests;
+
         public bool IsEnable
         {
             get;
@@ -52,19 +57,61 @@
             get;
             set;
         } = DistractorDefine.MarketV4;
+
+        /// <summary>
+        /// How many requests one GetDataAsync call may have running at once. With 1, each response
+        /// is awaited before the next model is sent.
+        /// </summary>
+        public int MaxConcurrentRequests
+        {
+            get { return _maxConcurrentRequests; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one request must be allowed.");
+                }
+                _maxConcurrentRequests = value;
+            }
+        }
         
         /// <summary>
         /// Responses come back one per model, in the order of dataModelList. An empty list sends
-        /// nothing and returns an empty list.
+        /// nothing and returns an empty list. At most MaxConcurrentRequests requests run at once.
+        /// Once a failure is seen no further model is sent, the requests still running are waited
+        /// for, and the failure that comes first in list order is thrown.
         /// </summary>
         public async Task<IList<Core.Interfaces.Dto.IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<ITrendMarketModel> dataModelList)
         {
             var result = new List<IResponseMessage>();
 
-            foreach (var data in dataModelList)
-            {
-                var serilizeData = data.ToSerializer();
-                result.Add(await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase,10, serilizeData));
+            // Sent in list order and awaited from the head, which keeps the responses in order.
+            var pending = new Queue<Task<IResponseMessage>>();
+            var limit = MaxConcurrentRequests;
+
+            try
+            {
+                foreach (var data in dataModelList)
+                {
+                    if (pending.Count >= limit)
+                    {
+                        result.Add(await pending.Dequeue());
+                    }
+                    if (pending.Any(HasFailed))
+                    {
+                        break;
+                    }
+                    pending.Enqueue(SendModelAsync(dataCenter, data));
+                }
+
+                while (pending.Count > 0)
+                {
+                    result.Add(await pending.Dequeue());
+                }
+            }
+            finally
+            {
+                await WaitForPendingAsync(pending);
             }
             return result;
         }
@@ -104,6 +151,16 @@
         }
 
         /// <summary>
+        /// Sends one model. A serialization error ends up in the returned task as well, so it is
+        /// reported in list order like a failed request.
+        /// </summary>
+        private static async Task<IResponseMessage> SendModelAsync(IDataCenter dataCenter, ITrendMarketModel data)
+        {
+            var serilizeData = data.ToSerializer();
+            return await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase, 10, serilizeData);
+        }
+
+        /// <summary>
         /// No model is filtered out and UnRequstModels stays empty. Even an empty input returns one
         /// param with an empty RequstModels.
         /// </summary>
@@ -116,5 +173,28 @@
             }
             return new List<ITrendRequestParam>() { result };
         }
+
+        private static bool HasFailed(Task<IResponseMessage> request)
+        {
+            return request.IsFaulted || request.IsCanceled;
+        }
+
+        /// <summary>
+        /// Waits for the requests left over after a failure, so that none outlives the call.
+        /// </summary>
+        private static async Task WaitForPendingAsync(Queue<Task<IResponseMessage>> pending)
+        {
+            while (pending.Count > 0)
+            {
+                try
+                {
+                    await pending.Dequeue();
+                }
+                catch (System.Exception)
+                {
+                    // An earlier failure is already on its way to the caller.
+                }
+            }
+        }
     }
 }
